All ten methods of the price list proxy spell out the full service route by hand, so the same path segment is typed ten times. Each method also parks its parameter object in a long-named local that is used exactly once on the next line. A slip in any copy of the path would compile and only fail when an editor calls that operation, and the repetition hides what differs between the calls. Tidy up the whole class so that the shared path is stated once and each method shows only its operation and arguments. Routes, payloads, results and public signatures must stay exactly as they are.

Every method in this proxy does the same two things. It builds a parameter object from its arguments and stores it in a local, then it passes that local to RestCall together with a string literal. The literal always starts with /EconomyPriceListsServiceList/ and continues with the operation name and a closing slash. There are ten such methods, from GetNew to Save, so there are ten hand-typed copies of one path segment.

The cause of the awkwardness is that a fact about the whole class, namely which part of the service it talks to, is recorded per method. The compiler has no opinion on the contents of a string, so a missing letter in one copy would build cleanly and only surface at run time, on the one operation that carries the slip. As far as I can read them, all ten copies agree today, so this is a weakness in the structure and not a wrong route that I need to correct.

The locals add a second layer of noise. In SetDefault the name serviceListSetDefaultParameter repeats its own type name, is assigned once and is read once on the following line. With the type name, the variable name and the route all repeating the operation, a reader has to scan a long line to find the only things that matter, which are the operation and the fields being filled in.

My plan is a private constant, RoutePrefix, holding the shared segment with both of its slashes. Each call then becomes RoutePrefix plus the operation's own ending, followed by the parameter object created directly in the argument position. I put the route and the parameter on separate lines, so all ten calls have the same shape and the differences line up when someone reads down the class.

I considered deriving the last segment from the method name, either with nameof or with a caller-name attribute on a small helper, since the two match in every method. I decide against it because the route is a contract with the remote service while the method name is a C# matter. If somebody renamed ChangeOrderAlpha, a derived route would quietly change with it and the service would probably no longer recognise the request. A literal ending such as "ChangeOrderAlpha/" stays put and can still be searched for.

I also considered a private generic helper that takes the operation name and the parameter and forwards both to RestCall. That would need a declared type for the parameter, and the lines here do not settle what RestCall declares for its second argument. Object is likely but it would have to be checked. Keeping the direct calls to RestCall avoids the question, because each call still passes an expression of exactly the same static type as the local had.

That is also why the parameter objects need their type written out at the call. The present locals can use the short new() form because the declared type sits on the left. In an argument position the short form would take its type from RestCall's own parameter, which is not the type wanted here. Writing new ServiceListSearchParameter with its initializer keeps the concrete type, and with it whatever the caller base serialises.

Take ChangeOrder with OFF_Id 3, SEL_Id 12 and Up true. Under the present lines a ServiceListChangeOrderParameter with those three values goes to RestCall with "/EconomyPriceListsServiceList/ChangeOrder/", and the bool comes back unchanged. Under the new lines RoutePrefix is "/EconomyPriceListsServiceList/" and the ending is "ChangeOrder/", which join to the same string, and the object carries the same three values. Because both halves are constants, the compiler joins them at build time, so there is no extra work per call either.

Save is the one method with a different outline. It returns void, it asks for NoResult and drops the reply, and its parameter carries the model in the single field mod. I give it the same layout but keep the type argument and the discarded result, so an exception from RestCall still passes straight through to whoever called Save. The lower-case field names falling, activeOnly and mod also stay as they are, since they are probably part of what the service reads.

The detail most likely to go wrong is the slash between the two halves. If the constant lacked its closing slash, the result would be "/EconomyPriceListsServiceListChangeOrder/", and every operation would break at once instead of one. I accept that trade, because a fault that hits all ten calls is noticed at the first request, and the comment on the constant states that it ends with a slash and that only the operation follows.

Besides the methods, the opening comment of the file quotes the path in its description. It would still be true, but it would leave a second place to update if the path ever moved, so I point it at RoutePrefix instead. No using line is needed, the constant is private, and no signature changes, so anything that holds this class through IServiceList or directly compiles as before.

A test should use a fake ICallerBase that records the route and the parameter it receives. It should call each of the ten methods and compare the route with the complete literal typed out in the test, not with a string assembled the same way as in the class, because that would repeat any mistake. It should also check the concrete type and the field values of the parameter, with distinct numbers for OFF_Id and SEL_Id so that a swap shows up, and with both values for flags such as SEL_Active and Up.

@@ -1,7 +1,7 @@
 /*
  * Sends editor requests for service price lists to a remote service. Each method wraps its
  * arguments in a parameter object named after it and hands that object, with a route under
- * /EconomyPriceListsServiceList/, to RestCall on the injected caller. The value returned is typed
+ * RoutePrefix, to RestCall on the injected caller. The value returned is typed
  * to match the method. Apart from that caller the class holds no state, so the methods are
  * independent round trips with no local validation or caching.
  */
@@ -13,6 +13,13 @@
 
 public class ServiceList : IEditorDataAccess, IServiceList
 {
+    /// <summary>
+    /// Common start of every route used here. It ends with a slash, so a method appends only its
+    /// operation and the closing slash. The operation is written out and not derived from the
+    /// method name, because the route is fixed by the service.
+    /// </summary>
+    private const string RoutePrefix = "/EconomyPriceListsServiceList/";
+
     /// <summary>
     /// Set by the constructor and read by every method. Without it this class cannot reach the
     /// service.
@@ -30,8 +37,9 @@
     /// </summary>
     public Model.ServiceList GetNew(int OFF_Id)
     {
-        ServiceListGetNewParameter serviceListGetNewParameter = new() { OFF_Id = OFF_Id };
-        return _callerBase.RestCall<Model.ServiceList>("/EconomyPriceListsServiceList/GetNew/", serviceListGetNewParameter);
+        return _callerBase.RestCall<Model.ServiceList>(
+            RoutePrefix + "GetNew/",
+            new ServiceListGetNewParameter { OFF_Id = OFF_Id });
     }
 
     /// <summary>
@@ -40,14 +48,16 @@
     /// </summary>
     public List<Model.ServiceList> SetDefault(int OFF_Id, int SEL_Id)
     {
-        ServiceListSetDefaultParameter serviceListSetDefaultParameter = new() { OFF_Id = OFF_Id, SEL_Id = SEL_Id };
-        return _callerBase.RestCall<List<Model.ServiceList>>("/EconomyPriceListsServiceList/SetDefault/", serviceListSetDefaultParameter);
+        return _callerBase.RestCall<List<Model.ServiceList>>(
+            RoutePrefix + "SetDefault/",
+            new ServiceListSetDefaultParameter { OFF_Id = OFF_Id, SEL_Id = SEL_Id });
     }
 
     public bool SetActive(int OFF_Id, int SEL_Id, bool SEL_Active)
     {
-        ServiceListSetActiveParameter serviceListSetActiveParameter = new() { OFF_Id = OFF_Id, SEL_Id = SEL_Id, SEL_Active = SEL_Active };
-        return _callerBase.RestCall<bool>("/EconomyPriceListsServiceList/SetActive/", serviceListSetActiveParameter);
+        return _callerBase.RestCall<bool>(
+            RoutePrefix + "SetActive/",
+            new ServiceListSetActiveParameter { OFF_Id = OFF_Id, SEL_Id = SEL_Id, SEL_Active = SEL_Active });
     }
 
     /// <summary>
@@ -55,26 +65,30 @@
     /// </summary>
     public bool CheckDelete(int OFF_Id, int SEL_Id)
     {
-        ServiceListCheckDeleteParameter serviceListCheckDeleteParameter = new() { OFF_Id = OFF_Id, SEL_Id = SEL_Id };
-        return _callerBase.RestCall<bool>("/EconomyPriceListsServiceList/CheckDelete/", serviceListCheckDeleteParameter);
+        return _callerBase.RestCall<bool>(
+            RoutePrefix + "CheckDelete/",
+            new ServiceListCheckDeleteParameter { OFF_Id = OFF_Id, SEL_Id = SEL_Id });
     }
 
     public bool Delete(int OFF_Id, int SEL_Id)
     {
-        ServiceListDeleteParameter serviceListDeleteParameter = new() { OFF_Id = OFF_Id, SEL_Id = SEL_Id };
-        return _callerBase.RestCall<bool>("/EconomyPriceListsServiceList/Delete/", serviceListDeleteParameter);
+        return _callerBase.RestCall<bool>(
+            RoutePrefix + "Delete/",
+            new ServiceListDeleteParameter { OFF_Id = OFF_Id, SEL_Id = SEL_Id });
     }
 
     public bool ChangeOrder(int OFF_Id, int SEL_Id, bool Up)
     {
-        ServiceListChangeOrderParameter serviceListChangeOrderParameter = new() { OFF_Id = OFF_Id, SEL_Id = SEL_Id, Up = Up };
-        return _callerBase.RestCall<bool>("/EconomyPriceListsServiceList/ChangeOrder/", serviceListChangeOrderParameter);
+        return _callerBase.RestCall<bool>(
+            RoutePrefix + "ChangeOrder/",
+            new ServiceListChangeOrderParameter { OFF_Id = OFF_Id, SEL_Id = SEL_Id, Up = Up });
     }
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
-        ServiceListChangeOrderAlphaParameter serviceListChangeOrderAlphaParameter = new() { OFF_Id = OFF_Id, falling = falling };
-        return _callerBase.RestCall<bool>("/EconomyPriceListsServiceList/ChangeOrderAlpha/", serviceListChangeOrderAlphaParameter);
+        return _callerBase.RestCall<bool>(
+            RoutePrefix + "ChangeOrderAlpha/",
+            new ServiceListChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
     }
 
     /// <summary>
@@ -82,14 +96,16 @@
     /// </summary>
     public List<Model.ServiceList> Search(int OFF_Id, bool activeOnly)
     {
-        ServiceListSearchParameter serviceListSearchParameter = new() { OFF_Id = OFF_Id, activeOnly = activeOnly };
-        return _callerBase.RestCall<List<Model.ServiceList>>("/EconomyPriceListsServiceList/Search/", serviceListSearchParameter);
+        return _callerBase.RestCall<List<Model.ServiceList>>(
+            RoutePrefix + "Search/",
+            new ServiceListSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly });
     }
 
     public Model.ServiceList GetSingle(int OFF_Id, int SEL_Id)
     {
-        ServiceListGetSingleParameter serviceListGetSingleParameter = new() { OFF_Id = OFF_Id, SEL_Id = SEL_Id };
-        return _callerBase.RestCall<Model.ServiceList>("/EconomyPriceListsServiceList/GetSingle/", serviceListGetSingleParameter);
+        return _callerBase.RestCall<Model.ServiceList>(
+            RoutePrefix + "GetSingle/",
+            new ServiceListGetSingleParameter { OFF_Id = OFF_Id, SEL_Id = SEL_Id });
     }
 
     /// <summary>
@@ -98,7 +114,8 @@
     /// </summary>
     public void Save(Model.ServiceList mod)
     {
-        ServiceListSaveParameter serviceListSaveParameter = new() { mod = mod };
-        _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyPriceListsServiceList/Save/", serviceListSaveParameter);
+        _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>(
+            RoutePrefix + "Save/",
+            new ServiceListSaveParameter { mod = mod });
     }
 }
